GetDocumentsAsync always requests the unsigned documents of every sender the account can see. Someone who signs for only one or two senders of a larger account gets everyone's documents and has to sort them out afterwards, although the returned sources are not labelled by sender. Let callers of GetDocumentsAsync optionally pass the sender ids they want. Passing null means all senders, ids that do not belong to the account are ignored, and a selection that matches no sender yields an empty result. Existing calls, with or without a cancellation token, must keep returning the documents of all senders. The comments should describe which senders are covered.

GetDocumentsAsync takes nothing but a cancellation token. It loads the sender list through Core.Sender.GetListAsync, turns every entry into its Id, and hands the whole array to GetUnsignedSoldaviaDocumentListAsync. The server call already accepts an array of sender ids, so the ability to narrow the request exists one step further down. The method simply gives callers no way to reach it. Its summary also promises documents "for current sender", which does not match what the code does, since there is no notion of a current sender in the query.

Filtering after the fact is a poor substitute. The sources built from the response get an id, a file name made from that id, a KvConnectAddress and a KimAddress, and none of those is the sender id that went into the request. Narrowing therefore belongs before the document request, where the ids are still at hand, and it also spares the server from listing documents nobody asked for.

I prefer an overload that takes the sender ids first and the token second over a sender setting stored on the service. The service is shared through Instance, so a remembered selection would quietly affect every other place that fetches documents. The signing windows call GetDocumentsAsync with CancellationToken.None, and a plugin and the tests call it with no argument at all. Because the ids are a required parameter of the overload, both of those forms still bind to the existing signature, which now forwards with null. Null therefore means "all senders", and there is one implementation instead of two.

The ids passed in should not go to the server unchecked. I keep loading the account's sender list and intersect it with the requested ids, so only senders of the account are ever queried. An id that is not among them is dropped without an error. Throwing would be stricter, but a stored selection can easily outlive a sender that was removed from the account, and one stale id should not stop the remaining documents from being signed. Intersecting also removes duplicates and keeps the order of the account's list.

Take an account whose senders have the ids 3, 7 and 9. Today every call requests documents for 3, 7 and 9, whatever the caller is interested in. With the overload, asking for 7 sends just 7, and asking for 9, 3 and 3 sends 3 and 9. Calling without ids still sends 3, 7 and 9, through the same Select over the entries as before.

The case that needs care is a selection that matches nothing, such as 12 in that account, or an empty collection. The intersection is then an empty array, and I do not know whether the server reads an empty array as "no senders" or as "no restriction". The second reading would return exactly the documents the caller meant to exclude. So when ids were given and none match, the method returns an empty array before the document request. I tie that shortcut to the ids being non-null on purpose: an account without any senders sends an empty array today, and the unrestricted call should go on doing so.

Resolving the ids moves into a small private helper, which leaves the public method with the shortcut, the request and the mapping. The helper is awaited inside the same try block that covers the sender lookup now, so a failure there is handled in the same place as before. The sender lookup takes no token today and I leave that alone. The opening comment of the file says documents are fetched for all senders, which stops being the whole truth, so it has to mention the selection, and the summary of the existing method should say "all senders" plainly.

Tests should pin down the ids that reach the document request: all of them for null and for the old signature, the matching subset for a mixed selection with duplicates and an unknown id, and no document request at all for a selection without a match. That probably needs a substitute for the REST client or a test account with at least two senders, which still has to be checked.

@@ -3,7 +3,8 @@
  * keeps the login data in memory. SetCredentials must run first, because it stores that data and
  * builds the client. Every read of Core pings the session and logs in again when the ping throws,
  * so a lapsed session is renewed on demand. Documents to sign are fetched for all senders of the
- * account and turned into remote file sources, and the signing results are posted back through
+ * account, or only for those a caller selects by id, and turned into remote file sources. The
+ * signing results are posted back through
  * FeedbackAsync.
  */
 using fenlaNex.Core.Api.V2.Common;
@@ -107,20 +108,34 @@
         }
 
         /// <summary>
-        /// Retrieves unsigned printed document informations from FenlaNex for current sender.
+        /// Retrieves unsigned printed document informations for all senders of the account.
         /// </summary>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         /// <exception cref="Exception"></exception>
-        public async Task<RemoteSignatureFileSource[]> GetDocumentsAsync(CancellationToken cancellationToken = default)
+        public Task<RemoteSignatureFileSource[]> GetDocumentsAsync(CancellationToken cancellationToken = default)
+        {
+            return GetDocumentsAsync(null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Retrieves unsigned printed document informations for the selected senders only.
+        /// </summary>
+        /// <param name="senderIds">Ids of the wanted senders, or null for all senders of the
+        /// account. Ids that do not belong to the account are ignored.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>An empty array if the selection matches no sender of the account.</returns>
+        /// <exception cref="Exception"></exception>
+        public async Task<RemoteSignatureFileSource[]> GetDocumentsAsync(IEnumerable<int> senderIds, CancellationToken cancellationToken = default)
         {
             try
             {
-                GetListResponse senders = await Core.Sender.GetListAsync();
-                // Unsigned documents are requested for every sender the account can see.
-                int[] senderIds = senders.Entries.Select(x => x.Id).ToArray();
+                int[] selectedIds = await ResolveSenderIdsAsync(senderIds);
+                // A selection without a match ends here, so that the server cannot take an empty
+                // list for an unrestricted request.
+                if (senderIds != null && selectedIds.Length == 0) { return new RemoteSignatureFileSource[0]; }
 
-                GetUnsignedSoldaviaDocumentListResponse documentsResult = await Core.Order.GetUnsignedSoldaviaDocumentListAsync(senderIds, cancellationToken);
+                GetUnsignedSoldaviaDocumentListResponse documentsResult = await Core.Order.GetUnsignedSoldaviaDocumentListAsync(selectedIds, cancellationToken);
                 // Each source keeps the Core client read at this moment so it can load its content
                 // later.
                 RemoteSignatureFileSource[] documents = documentsResult.Documents.Select(x => new RemoteSignatureFileSource(Core, id: x.Id, fileName: $"{DocumentPrefix}{x.Id}{DocumentFileExtension}") { KvConnectAddress = x.KvConnectAddress, KimAddress = x.KimAddress, }).ToArray();
@@ -135,6 +150,21 @@
 
         }
 
+        /// <summary>
+        /// Determines the senders whose documents are requested.
+        /// </summary>
+        /// <param name="requestedIds">Wanted sender ids, or null for every sender the account can see.</param>
+        /// <returns>Only ids of senders that belong to the account, in the order of its sender list.</returns>
+        private async Task<int[]> ResolveSenderIdsAsync(IEnumerable<int> requestedIds)
+        {
+            GetListResponse senders = await Core.Sender.GetListAsync();
+            IEnumerable<int> accountIds = senders.Entries.Select(x => x.Id);
+            if (requestedIds == null) { return accountIds.ToArray(); }
+
+            // Drops unknown ids and duplicates.
+            return accountIds.Intersect(requestedIds).ToArray();
+        }
+
         public Task FeedbackAsync(List<DocumentFeedbackInfo> documentFeedbackInfos, Uri uri, CancellationToken cancellationToken = default)
         {
             // Sends all entries in one call, and reading Core may log in first.
